A dial's alarm can be switched on and given a min and max, but the dial itself never shows when its value is outside that range. With several dials open, nothing tells the user which stream tripped the alarm. While a dial is in alarm, its window should show it clearly in the title and in the value. Every other part of the dial should look the same as today.

Today the `isInAlarm` getter fetches the stream's item with `GetDataItemFromLiveDataType`. It returns true when `mAlarmEnabled` is set, the item exists, and `liveDataValue` is below `mAlarmMin` or above `mAlarmMax`. Callers read that property to learn whether a dial is alarming. `OnGUI` never uses the same test. It draws the window title from `stream.streamName`, or "Stream " plus the ID. It then draws the value with its unit, and the Min/Max stats, always in the default colour. So the one place a user looks at a stream gives no sign that it is outside its limits. Whatever reacts to `isInAlarm` elsewhere, probably a shared warning, cannot say which dial caused it.

I want the window to mark itself. The range test should not be written twice, once in the getter and once in `OnGUI`, because the two copies could drift apart. I'll move the comparison into a private helper that takes the item. The getter becomes a call to that helper with the item it already fetches, so its result is the same as before. `OnGUI` calls the helper with the item it already holds from `GetLatestDataItemFromStream`, so the colour matches the number it draws. I could compute a colour for the whole window. But `GUI.color` tints everything drawn after it, including the toggle, the text fields and the X button. So I set it only around the value label and then restore the saved colour. The title gets "  ALARM" appended, so even a dial dragged half off screen or partly covered shows its state in its header bar. I don't add a separate alarm label. The area is a fixed 150 pixels high and already holds two labels, a toggle, the fields and the button, so one more row could push the button out of the window.

Edge cases: when `item` is null the helper returns false, so a dial showing "No data" never claims an alarm. The stream-null title still works too. In the else branch `stream` must be non-null, since the code already reads `stream.streamUnitString` there. The helper reads `mAlarmEnabled`, `mAlarmMin` and `mAlarmMax` before the toggle and text fields further down update them. So a limit that is just typed, or a freshly ticked toggle, shows up one frame later. That delay can't be seen at GUI frame rates, and the fields keep their text as before.

For example, take alarm min 1000, max 2000, enabled, and a latest value of 3000. Today the window shows the stream name and "3000" plus the unit in normal colour. With the change it shows the name followed by "  ALARM", and "3000 …" in red. With a value of 1500, or with the alarm disabled, both versions draw the same plain title and value.

Existing tests of `isInAlarm` should pass unchanged, since its logic moves but does not change. It is worth adding a case that toggles `SetAlarmEnabled(false)` and asserts `isInAlarm` is false even when the value is out of range. That pins down the helper's enabled check, which the drawing now depends on as well.

@@ -24,9 +24,14 @@
     {
         get
         {
-            VelroTroLiveDataStreamItem_001 item = VelroTroLiveDataManager_001.GetDataItemFromLiveDataType((LiveDataTypes)mID);
-            return mAlarmEnabled && item != null && (item.liveDataValue < mAlarmMin || item.liveDataValue > mAlarmMax);
+            return IsOutsideAlarm(VelroTroLiveDataManager_001.GetDataItemFromLiveDataType((LiveDataTypes)mID));
         }
+    }
+    //------------------------------------------------------------------------------------------
+
+    private bool IsOutsideAlarm(VelroTroLiveDataStreamItem_001 item)
+    {
+        return mAlarmEnabled && item != null && (item.liveDataValue < mAlarmMin || item.liveDataValue > mAlarmMax);
     }
     //------------------------------------------------------------------------------------------
 
@@ -76,8 +81,12 @@
 
         VelroTroLiveDataStream_001 stream = VelroTroLiveDataManager_001.GetDataStreamFromLiveDataType((LiveDataTypes)mID);
         VelroTroLiveDataStreamItem_001 item = VelroTroLiveDataManager_001.GetLatestDataItemFromStream(stream);
+        bool alarming = IsOutsideAlarm(item);
+        string title = stream == null ? "Stream " + mID : stream.streamName;
+        if (alarming)
+            title += "  ALARM";
 
-        GUILayout.BeginArea(mBackgroundRect, stream == null ? "Stream " + mID : stream.streamName, GUI.skin.window);
+        GUILayout.BeginArea(mBackgroundRect, title, GUI.skin.window);
         GUILayout.BeginVertical();
         if (item == null)
         {
@@ -85,7 +94,12 @@
         }
         else
         {
+            // The value turns red while the alarm is on, so the dial shows which stream tripped it.
+            Color previousColor = GUI.color;
+            if (alarming)
+                GUI.color = Color.red;
             GUILayout.Label((item.liveDataValue.ToString("0.##") + " " + stream.streamUnitString).Trim());
+            GUI.color = previousColor;
             GUILayout.Label("Min " + stream.dataMin.ToString("0.##") + "  Max " + stream.dataMax.ToString("0.##"));
         }
 
